The server side of our named pipe connection keeps no record of whether a client is attached. After `Connect` returns, nothing on the object says a client is being served. Nothing says whether `Disconnect` has already released it, or how many clients the instance has handled. A server that wants to serve clients one after another on the same pipe has to track this itself. It also has to get the disconnect-then-connect order right by hand. The server connection should report its client state and served-client count, and offer a single call that moves on to the next client.

Today `ServerPipeConnection` is a thin shell over `NamedPipeWrapper`. The constructors store the name and maximum read size and create the handle. `Connect`, `Disconnect` and `Close` each check for disposal and pass the handle straight to the matching wrapper call. No state is kept between those calls. A caller holding the object cannot ask whether a client is currently attached. The code that creates the pipe, calls `Connect` and later calls `Disconnect` has to remember that order on its own. The notifier in the server keeps a `_latestConnection`, disconnects it and creates fresh connections, which is the kind of bookkeeping the connection could carry itself.

I want the server connection to own its client state. I will add a private `_isClientConnected` flag and a private `_servedClients` counter, each exposed through a read-only property: `IsClientConnected` and `ServedClients`. `Connect` sets the flag and increments the counter after `NamedPipeWrapper.Connect` returns. That wrapper call is probably the blocking wait for a client, so returning normally means one has attached. `Disconnect` and `Close` clear the flag after their wrapper calls.

Because the flag is set only after a wrapper call returns, an exception from the wrapper leaves the previous state in place. A failed connect is not counted as a served client, and a failed disconnect does not claim the client is gone. I prefer that to clearing the flag in a finally block. After a failed `DisconnectNamedPipe`-style call the pipe may well still be attached, and reporting false would be the more misleading answer.

The flag reflects only what the server side has done. If the client drops its end, nothing here notices until the next read or write fails. The property's documentation has to say exactly that: true after a successful `Connect` and until `Disconnect` or `Close` is called. I do not want to promise a live probe of the pipe. Doing that would mean new calls into the native layer, and the wrapper's surface is defined elsewhere.

On top of the state I will add `WaitForNextClient`. It checks for disposal, disconnects if a client is currently attached, and then calls `Connect`. This lives on the server class only, because only a server pipe instance can be recycled to accept another client. I route it through the public `Disconnect` and `Connect` rather than calling the wrapper directly, so the flag and counter stay consistent in one place. The extra `CheckIfDisposed` calls inside them are harmless.

I also considered making `Connect` itself disconnect first when a client is still flagged. That would silently change what existing callers get today. The callers that create a connection and call `Connect` once would see no difference, but a second `Connect` on a live pipe would stop surfacing whatever the wrapper does in that case. Keeping the new behaviour in a separate method leaves `Connect`, `Disconnect` and `Close` doing exactly what they do now, apart from the bookkeeping. The constructors stay untouched, and the `SDSPublisher` list of connections and the notifier's calls compile as before.

As an example, take a fresh connection. `IsClientConnected` is false and `ServedClients` is 0. After `Connect` returns, they are true and 1. Calling `WaitForNextClient` then disconnects the first client, clearing the flag, and blocks in `Connect` until a second client arrives, leaving true and 2. Under the present code, the same sequence requires the caller to call `Disconnect` and `Connect` explicitly, and afterwards there is nothing on the object to read. If `Close` is called after the second client, the flag goes back to false while the counter stays at 2, which is a useful figure for diagnostics.

A test should pin down the initial state (false, 0) and that one `Connect` moves it to (true, 1). It should check that `Disconnect` clears the flag without touching the counter. It should show that `WaitForNextClient` on a fresh instance simply connects, without attempting a disconnect first, and on a connected instance goes through disconnect and connect to reach a count of 2. Finally, when the wrapper throws from `Connect`, the counter must not advance.

@@ -37,6 +37,33 @@
             _maxReadBytes = maxReadBytes;
         }
 
+        /// <summary>
+        /// Indicates whether a client has been connected and not yet released.
+        /// </summary>
+        private bool _isClientConnected;
+
+        /// <summary>
+        /// Number of clients that have connected to this pipe instance so far.
+        /// </summary>
+        private int _servedClients;
+
+        /// <summary>
+        /// Gets a value indicating whether a client is connected to the pipe.
+        /// This is true after a successful Connect and until Disconnect or Close is called.
+        /// </summary>
+        public bool IsClientConnected
+        {
+            get { return _isClientConnected; }
+        }
+
+        /// <summary>
+        /// Gets the number of clients that have connected to this pipe instance.
+        /// </summary>
+        public int ServedClients
+        {
+            get { return _servedClients; }
+        }
+
         #region Connection class overrides
 
         /// <summary>
@@ -46,6 +73,8 @@
         {
             CheckIfDisposed();
             NamedPipeWrapper.Connect(this._handle);
+            _isClientConnected = true;
+            _servedClients++;
         }
 
         /// <summary>
@@ -55,6 +84,21 @@
         {
             CheckIfDisposed();
             NamedPipeWrapper.Disconnect(this._handle);
+            _isClientConnected = false;
+        }
+
+        /// <summary>
+        /// Releases the current client, if any, and waits for the next client
+        /// to connect to the same pipe instance.
+        /// </summary>
+        public void WaitForNextClient()
+        {
+            CheckIfDisposed();
+            if (_isClientConnected)
+            {
+                Disconnect();
+            }
+            Connect();
         }
 
         /// <summary>
@@ -64,6 +108,7 @@
         {
             CheckIfDisposed();
             NamedPipeWrapper.Close(this._handle);
+            _isClientConnected = false;
         }
         #endregion
     }
